Many checks in the menu tests assert whether a chapter, level, cat or friend is locked or unlocked, often inside loops. When one fails, xUnit only reports that True was expected and False came back, or the reverse. It does not say which chapter, level, cat or friend was wrong, or which way. The first-run loops are the worst case: a failure gives no hint of which of the six chapters or which cat broke. Every lock-state check in these tests should fail with a message that names the item and its expected and actual state.

The menu tests lean on lock state all the time. They ask whether a chapter is open before checking its stars. They ask whether a cat came unlocked from chapter stars, total stars or a friend. They ask whether a friend got saved, and whether a reset put things back. Each of these is a bare `Assert.True(Chapters.IsChapterUnlocked(c))`, `Assert.False(Cats.IsCharacterUnlocked(Cat.WHITE_CAT))` or `Assert.Equal(c == 1, Chapters.IsChapterUnlocked(c))`. The check itself is right. What goes wrong is the message when it fails.

In the first-run test the chapter checks run in a loop over c from 1 to 6, and the cat checks run in a foreach over every `Cat` value. Suppose a change in the controllers leaves chapter 3 open on first run. `Assert.Equal(c == 1, Chapters.IsChapterUnlocked(c))` then fails with expected False and actual True, and nothing more. The reader has to rerun under a debugger or add prints to learn that the loop was on chapter 3. The cat loop has the same problem across all the cat types. The single checks are a little better, because the line number gives the cat. Even so, a list such as BROWN, SUSHI, GIRL, WHITE, GRAY in the star-unlock test means matching line numbers to source to see which rule broke.

xUnit's `Assert.Equal` for booleans has no user-message overload, but `Assert.True(bool, string)` and `Assert.False(bool, string)` do. So the fix is to compare the actual state with the expected state and pass a message built from the item. I want one small helper per kind of item: chapter, level, cat and friend. Each takes the item and the expected unlocked flag. It asserts that the controller's answer equals the flag, with a message like "Chapter 3 should be locked but is unlocked". A shared `LockState` turns the flag into the words "unlocked" or "locked". The message then reads the same everywhere, and the "but is" half is simply the opposite of what was expected. On failure the actual state is the opposite, because the value is a bool.

Writing messages inline at every call site would also work. But the same sentence would appear some twenty times, and the wording would drift. `Assert.Equal` with a custom comparer does not help, because the comparer never gets to name the chapter. The helpers keep each call site to one line, such as `AssertCat(Cat.GIRL_CAT, true)`. That is no longer than the current line and reads closer to the comments around it, which already speak of cats being locked or unlocked.

Converting `Assert.Equal(expected, actual)` into `Assert.True(actual == expected, message)` keeps the check exactly as strict: it passes and fails on the same inputs. `Assert.True(x)` becomes a check that x equals true, and `Assert.False(x)` one that x equals false. So no check is loosened. This rewrites checks only, never the calls that set up state, so the tests drive the menus exactly as before.

Here is an example under the present lines. If GIRL_CAT fails to unlock from total stars, the star-unlock test reports only that `Assert.True()` failed with actual False. Under the new lines it reports "GIRL_CAT should be unlocked but is locked". The text comes from the enum's own name through interpolation, so it follows the `Cat` type without a lookup table. A second example is the first-run loop with level 2 of chapter 4 wrongly open. Today that gives expected False, actual True. With the change it gives "Level 4.2 should be locked but is unlocked", and the chapter.level form matches the scene names like "Level1.1" that the tests already check.

For coverage I want every lock-state assertion in the file to go through the helpers, not just the loops. Otherwise a failure message would depend on which test happened to trip. That means the first-run chapter, level, cat and friend checks, and the restart checks for level 1.2 and MINT_CAT. It also means the chapter 3, 4 and 5 checks after opening the menu with lowered `starsToUnlock`, and the five cat checks in the star-unlock test. Then the GRAY_CAT checks after closing the character window, and the GRAY_CAT and BROWN_CAT checks after the reset and the POVAR friend. Last come the registration test's checks for chapter 2, SUSHI_CAT, FOXY, BOO and MINT_CAT.

I leave alone the checks on new flags such as `IsAnyCharacterNew`, `IsCharacterNew` and `IsAnyFriendNew`, and the UI checks on `activeSelf` of locked and unlocked images. They assert other things. Their failures already point at one named object or aggregate, and folding them into lock helpers would blur what each test checks.

An edge case is the last test, before `LockAllElements` has registered anything. There the registration test expects `IsChapterUnlocked(2)` to stay false after an unlock, and the helper must only read state, not change it. Each helper calls the controller's query once and compares, so it has no side effects. The helpers are static like the existing `Settings`, `Chapters` and `Cats` accessors, which they use. They sit next to those accessors so every test can reach them.

No test needs to be added, because the helpers are exercised by every converted line. What the change pins down is that a lock-state regression now names its culprit. Passing tests stay passing, and failing tests fail at the same lines with clearer text.

@@ -41,6 +41,22 @@
     static string Scene => SceneManager.GetActiveScene().name;
     static int Steps(string id) => UM_GameServiceManager.Instance.GetAchievementProgressInSteps(id);
 
+    // Lock-state checks that name the chapter, level, cat or friend and both states when they
+    // fail, instead of a bare True or False failure.
+    static string LockState(bool unlocked) => unlocked ? "unlocked" : "locked";
+
+    static void AssertChapter(int chapter, bool unlocked) =>
+        Assert.True(Chapters.IsChapterUnlocked(chapter) == unlocked, $"Chapter {chapter} should be {LockState(unlocked)} but is {LockState(!unlocked)}");
+
+    static void AssertLevel(int chapter, int level, bool unlocked) =>
+        Assert.True(Levels.IsLevelUnlocked(chapter, level) == unlocked, $"Level {chapter}.{level} should be {LockState(unlocked)} but is {LockState(!unlocked)}");
+
+    static void AssertCat(Cat cat, bool unlocked) =>
+        Assert.True(Cats.IsCharacterUnlocked(cat) == unlocked, $"{cat} should be {LockState(unlocked)} but is {LockState(!unlocked)}");
+
+    static void AssertFriend(FriendType friend, bool unlocked) =>
+        Assert.True(Friends.IsFriendUnlocked(friend) == unlocked, $"Friend {friend} should be {LockState(unlocked)} but is {LockState(!unlocked)}");
+
     /// <summary>The boot scene: GameSetup and the logo's loading screen.</summary>
     static GameSetup Boot()
     {
@@ -92,15 +108,15 @@
         // 2 is not.
         for (int c = 1; c <= 6; c++)
         {
-            Assert.Equal(c == 1, Chapters.IsChapterUnlocked(c));
-            Assert.True(Levels.IsLevelUnlocked(c, 1));
-            Assert.False(Levels.IsLevelUnlocked(c, 2));
+            AssertChapter(c, c == 1);
+            AssertLevel(c, 1, true);
+            AssertLevel(c, 2, false);
         }
         // Only DEFAULT_CAT and MINT_CAT start unlocked, and neither counts as new.
         foreach (Cat cat in Enum.GetValues(typeof(Cat)))
-            Assert.Equal(cat == Cat.DEFAULT_CAT || cat == Cat.MINT_CAT, Cats.IsCharacterUnlocked(cat));
+            AssertCat(cat, cat == Cat.DEFAULT_CAT || cat == Cat.MINT_CAT);
         Assert.False(Cats.IsAnyCharacterNew);
-        Assert.False(Friends.IsFriendUnlocked(FriendType.RABBIT));
+        AssertFriend(FriendType.RABBIT, false);
         Assert.Equal(0, Settings.TotalStars);
         // The same array GameSetup was given, not a copy, becomes the mission list.
         Assert.Same(setup.firstLevelMission, MissionManager.Instance.missionsInfo);
@@ -120,9 +136,9 @@
         Boot();
         Run(2.1f);
         Assert.Equal("MainMenu", Scene);
-        Assert.True(Levels.IsLevelUnlocked(1, 2));
+        AssertLevel(1, 2, true);
         Assert.Equal(2, Settings.TotalStars);
-        Assert.True(Cats.IsCharacterUnlocked(Cat.MINT_CAT));
+        AssertCat(Cat.MINT_CAT, true);
         NoErrors();
     }
 
@@ -252,9 +268,9 @@
         s.chapters[3].starsToUnlock = 3;
         s.Open();
         // 4 stars: chapter 3 opens, chapter 4 waits for the next open; the dialog comes a second later.
-        Assert.True(Chapters.IsChapterUnlocked(3));
-        Assert.False(Chapters.IsChapterUnlocked(4));
-        Assert.False(Chapters.IsChapterUnlocked(5));
+        AssertChapter(3, true);
+        AssertChapter(4, false);
+        AssertChapter(5, false);
         var dialog = s.dialogs.unlockedChapterDialogUI;
         Assert.Equal("Chapter 3 unlocked!", dialog.message.text);
         Assert.False(dialog.gameObject.activeInHierarchy);
@@ -416,13 +432,13 @@
         s.Go(s.menu.ShowLevelSelect);
         // BROWN_CAT is already unlocked when level select shows, and the character button's
         // particles are on.
-        Assert.True(Cats.IsCharacterUnlocked(Cat.BROWN_CAT));
+        AssertCat(Cat.BROWN_CAT, true);
         Assert.True(s.characterButton.partcileSystem.activeSelf);
         s.Go(s.menu.ShowCharacterSelect);
-        Assert.True(Cats.IsCharacterUnlocked(Cat.SUSHI_CAT));
-        Assert.True(Cats.IsCharacterUnlocked(Cat.GIRL_CAT));
-        Assert.False(Cats.IsCharacterUnlocked(Cat.WHITE_CAT));
-        Assert.False(Cats.IsCharacterUnlocked(Cat.GRAY_CAT));
+        AssertCat(Cat.SUSHI_CAT, true);
+        AssertCat(Cat.GIRL_CAT, true);
+        AssertCat(Cat.WHITE_CAT, false);
+        AssertCat(Cat.GRAY_CAT, false);
         var sushi = s.characters[(int)Cat.SUSHI_CAT];
         Assert.True(sushi.unlockedCharacter.activeSelf);
         // A newly unlocked cat shows its unlocked button and a glow.
@@ -468,7 +484,7 @@
         Run(1.1f);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("ShowCharacter"));
         s.characterSelector.DisableCharacterWindow();
-        Assert.True(Cats.IsCharacterUnlocked(Cat.GRAY_CAT));
+        AssertCat(Cat.GRAY_CAT, true);
         Assert.True(s.characters[(int)Cat.GRAY_CAT].unlockedCharacter.activeSelf);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("HideCharacter"));
 
@@ -477,8 +493,8 @@
         Settings.ResetProgress();
         Friends.SaveNewFriend(FriendType.POVAR);
         s.Go(s.menu.ShowLevelSelect);
-        Assert.True(Cats.IsCharacterUnlocked(Cat.GRAY_CAT));
-        Assert.False(Cats.IsCharacterUnlocked(Cat.BROWN_CAT));
+        AssertCat(Cat.GRAY_CAT, true);
+        AssertCat(Cat.BROWN_CAT, false);
         NoErrors();
     }
 
@@ -554,9 +570,9 @@
         Chapters.UnlockChapter(2);
         Cats.UnlockCharacter(Cat.SUSHI_CAT);
         Friends.SaveNewFriend(FriendType.FOXY);
-        Assert.False(Chapters.IsChapterUnlocked(2));
-        Assert.False(Cats.IsCharacterUnlocked(Cat.SUSHI_CAT));
-        Assert.False(Friends.IsFriendUnlocked(FriendType.FOXY));
+        AssertChapter(2, false);
+        AssertCat(Cat.SUSHI_CAT, false);
+        AssertFriend(FriendType.FOXY, false);
 
         Settings.LockAllElements();
         Friends.SaveNewFriend(FriendType.FOXY);
@@ -576,8 +592,8 @@
         Settings.ResetProgress();
         Assert.False(Cats.IsAnyCharacterNew);
         Assert.False(Friends.IsAnyFriendNew);
-        Assert.False(Friends.IsFriendUnlocked(FriendType.BOO));
+        AssertFriend(FriendType.BOO, false);
         Assert.Equal(Cat.DEFAULT_CAT, Cats.CurrentCharacter);
-        Assert.True(Cats.IsCharacterUnlocked(Cat.MINT_CAT));
+        AssertCat(Cat.MINT_CAT, true);
     }
 }
